When a status has no text, the `Texto` overloads fail in unhelpful ways. The zone and partition overloads throw the dictionary's bare `KeyNotFoundException`, which names neither the table nor the received value nor the valid statuses. The output overload does not fail at all: it builds a text such as "O_7" from an undefined value, and the plug-in will never recognise it.

All three overloads should fail the same way. They should throw `KeyNotFoundException` with a message that names the kind of element, the value received and the statuses that do have a text. Values that are mapped today must give exactly the same texts as before.

`Texto(Zone.STATUS)` and `Texto(Partition.STATUS)` are one-line indexers into `textosZona` and `textosParticion`. The comments above those tables already admit that a missing status throws `KeyNotFoundException`. The trouble is what that exception says. Depending on the runtime, it either says only that the key was not in the dictionary or it adds the key's value. In both cases nothing says which table was being read, whether the value is a real enum member or a stray cast, or which statuses would have worked.

There are two ways to reach this failure. One is a new member added to `Zone.STATUS` or `Partition.STATUS` without a matching row in the table. The other is a value that is not a member at all. `IntrusionPanel` stores the result of `EstadoZona` or `EstadoParticion` on the entity and passes it straight to `Texto` while raising its events, so whoever reads the trace sees only the bare dictionary message.

`Texto(Output.STATUS)` has the opposite weakness. It concatenates "O_" with `estado.ToString()`. For ON, OFF and UNKNOWN that gives the expected texts. For a value that is not a member, `ToString()` returns the number, so `(Output.STATUS)7` becomes "O_7". That is not a text the plug-in compares against. The mistake travels onward as an ordinary-looking string instead of failing where it starts. I want this overload to refuse undefined values the way the other two refuse unmapped ones.

For the exception type I keep `KeyNotFoundException` in all three overloads. It is what the zone and partition overloads already throw and what their comments promise, so a caller that handles it today keeps working. Using one type for the output overload too means a caller only has to handle one exception. `ArgumentOutOfRangeException` would describe an undefined output value a little better. But it would change what the two dictionary-backed overloads throw, or leave the three overloads inconsistent, and neither is worth it.

The message is built in one private generic helper, `SinTexto`, so the three overloads word it identically. It takes a short label for the kind of element ("zone", "partition", "output"), the offending value and the statuses that do have a text. It returns the exception instead of throwing it, so each overload reads `throw SinTexto(...)` and the compiler still sees that every path ends.

Inside the helper, `Enum.IsDefined` separates the two cases above. A defined but unmapped member is described by its name followed by its numeric value. An undefined value is described as "undefined value" plus the number, because `ToString()` alone would print just the number and look like a name. The numeric value comes from `Convert.ToInt64` on the boxed enum, which works because enums implement `IConvertible`. The known statuses are joined with `string.Join`. For zones and partitions the known statuses are the dictionary's `Keys`. For outputs they are `Enum.GetValues`, since every member has a text there by construction.

The zone and partition overloads switch from the indexer to `TryGetValue`, so the lookup happens once and the mapped path returns exactly the same string as before. I write `string texto;` and then pass `out texto` instead of an inline `out` declaration. The file sticks to older C# forms such as `new Dictionary<...>` with the type spelled out, and I match that.

The output overload checks `Enum.IsDefined` first and otherwise still returns "O_" plus the member name. ON, OFF and UNKNOWN therefore keep giving "O_ON", "O_OFF" and "O_UNKNOWN".

`Enum` and `Convert` need `using System;`, which the file does not have yet, so I add it beside the existing `System.Collections.Generic` import. The comments on the two tables need mending. They currently say only that a missing status throws. I keep that statement and add what the message now carries, so the comments stay true. The comment on `Texto(Output.STATUS)` also gains a sentence: an undefined value now throws instead of producing a text.

Two examples. `Texto((Zone.STATUS)99)` today throws the generic dictionary exception. Afterwards it throws `KeyNotFoundException` with "No text for zone status undefined value 99; statuses with text: " followed by the eight zone statuses in the table, READY through UNKNOWN.

`Texto((Output.STATUS)7)` today returns "O_7" without complaint. Afterwards it throws with "No text for output status undefined value 7; statuses with text: " followed by the `Output.STATUS` members. Mapped inputs are unchanged: `Texto(Partition.STATUS.READY)` still gives "P_READY_TO_ARM", and `Texto(Output.STATUS.ON)` still gives "O_ON".

I leave the `Estado*` parsers alone. They always return a defined member. Their handling of unknown letters and of null is documented behaviour that the simulated panel and `IntrusionPanel` depend on, and it is not part of this problem.

If `Output.STATUS` were ever marked as a flags enum, `Enum.IsDefined` would reject combined values. Nothing here suggests that, and today such a value would give an equally meaningless text anyway.

A test should check four things. First, every defined member of the three enums still maps to its current text. Second, an undefined cast value throws `KeyNotFoundException` from each overload. Third, that exception's message contains the element label and the numeric value. Fourth, the message lists at least one known status, such as READY for zones.

@@ -4,6 +4,7 @@
  * system status. Zone and partition letters overlap ('A', 'L', 'F'), but each set is read only by
  * its own method.
  */
+using System;
 using System.Collections.Generic;
 using TORDABEX.Ralnotix.Common.Entities;
 
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Texto(Zone.STATUS) indexes this table directly, so a status missing from it throws
-        /// KeyNotFoundException.
+        /// Texto(Zone.STATUS) looks statuses up in this table, and a status missing from it throws
+        /// KeyNotFoundException whose message names the zone status received and the statuses
+        /// that do have a text here.
         /// </summary>
         private static readonly Dictionary<Zone.STATUS, string> textosZona = new Dictionary<Zone.STATUS, string>
         {
@@ -92,7 +94,9 @@
         };
 
         /// <summary>
-        /// READY maps to "P_READY_TO_ARM", not "P_READY". A status missing here also throws.
+        /// READY maps to "P_READY_TO_ARM", not "P_READY". A status missing here also throws
+        /// KeyNotFoundException, with a message naming the partition status received and the
+        /// statuses that do have a text here.
         /// </summary>
         private static readonly Dictionary<Partition.STATUS, string> textosParticion = new Dictionary<Partition.STATUS, string>
         {
@@ -101,11 +105,46 @@
             { Partition.STATUS.ALARM, "P_IN_ALARM" }, { Partition.STATUS.TROUBLE, "P_TROUBLE" }, { Partition.STATUS.UNKNOWN, "P_UNKNOWN" }
         };
 
-        public static string Texto(Zone.STATUS estado) { return textosZona[estado]; }
-        public static string Texto(Partition.STATUS estado) { return textosParticion[estado]; }
+        public static string Texto(Zone.STATUS estado)
+        {
+            string texto;
+            if (textosZona.TryGetValue(estado, out texto)) return texto;
+            throw SinTexto("zone", estado, textosZona.Keys);
+        }
+
+        public static string Texto(Partition.STATUS estado)
+        {
+            string texto;
+            if (textosParticion.TryGetValue(estado, out texto)) return texto;
+            throw SinTexto("partition", estado, textosParticion.Keys);
+        }
+
         /// <summary>
-        /// The text is built from the enum member's name, so ON gives "O_ON".
+        /// The text is built from the enum member's name, so ON gives "O_ON". A value that is not
+        /// a member of Output.STATUS has no text and throws KeyNotFoundException, as the zone and
+        /// partition overloads do.
         /// </summary>
-        public static string Texto(Output.STATUS estado) { return "O_" + estado.ToString(); }
+        public static string Texto(Output.STATUS estado)
+        {
+            if (!Enum.IsDefined(typeof(Output.STATUS), estado))
+                throw SinTexto("output", estado, (Output.STATUS[])Enum.GetValues(typeof(Output.STATUS)));
+            return "O_" + estado.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the Texto overloads for a status without a text. The
+        /// message names the kind of element, the status received (its name and number, or just
+        /// the number when it is not a member of the enum) and the statuses that do have a text.
+        /// </summary>
+        private static KeyNotFoundException SinTexto<T>(string elemento, T estado, IEnumerable<T> conocidos) where T : struct
+        {
+            long valor = Convert.ToInt64(estado);
+            string descripcion = Enum.IsDefined(typeof(T), estado)
+                ? estado.ToString() + " (" + valor + ")"
+                : "undefined value " + valor;
+            return new KeyNotFoundException(string.Format(
+                "No text for {0} status {1}; statuses with text: {2}.",
+                elemento, descripcion, string.Join(", ", conocidos)));
+        }
     }
 }
